The component drilldown receives odometer, lifespan, used and remaining figures only as bare numbers, while the installation date beside them already arrives as display text. Each screen therefore has to add units, group thousands and work out that a negative remainder means overdue, and screens can easily disagree.

Provide ready-to-show Vietnamese text for these figures alongside the numbers: unit included, thousands separated by a dot, both lifespans on one line, and the remainder worded as left, due or overdue. A missing figure gives an empty string, and a component with no lifespan gets a fixed label. Existing fields must keep their values.

The item carries its distance and time figures as nullable integers: InstalledOdo, the two effective lifespans, KmUsed, KmRemaining, DaysUsed and DaysRemaining. None of them has a text counterpart, although InstalledDateStr sits right above InstalledOdo and turns the date into dd/MM/yyyy. The header comment describes the Str properties as the place where values are formatted or described on each read, so these figures are a gap in a job this class already has.

The remaining figures are where the gap hurts most. A KmRemaining of 1200 and one of -300 call for different words, not just a different sign, since one is an allowance and the other is an overrun. With only the raw number available, every consumer has to know that convention and choose its own wording. Putting the wording next to the figure makes it the same for every reader of the item.

Take a component with InstalledOdo 48200, KmRemaining -300 and DaysRemaining 45. Today the item offers exactly those three integers and no text for any of them. With the new properties the same object also gives "48.200 km", "Quá hạn 300 km" and "Còn 45 ngày". The integers are untouched, so anything that sorts or compares on them goes on working.

Zero deserves its own wording. "Còn 0 km" would be correct arithmetic but reads as though something were left, and calling it overdue would be wrong by the same measure. I use "Đến hạn" for exactly zero, for distance and for days alike. Whether the code that fills the item really passes negative remainders or stops at zero still has to be checked. If it stops at zero, the text says the component is due, which is still sensible.

The lifespans belong together in one string, because a reader wants the limit of the component, and that limit can have two parts. Both properties are nullable, so there are four combinations. With 50000 and 12 the text is "50.000 km / 12 tháng"; with only one set, only that part appears and no stray slash is left behind. With neither, I return the label "Không theo dõi" and not an empty string, because the absence of both limits is itself information about the component, whereas a missing odometer reading is simply unknown.

I considered formatting with the Vietnamese culture, which would be the obvious way to get dots between thousands. That makes the output depend on culture data being available where the program runs, and a process set to invariant globalization may not be able to supply it. A NumberFormatInfo with only its group separator changed gives the same grouping everywhere and does not follow the current thread culture either. It needs System.Globalization, which becomes an extra using at the top.

Another option would be to have TruckConditionService, which creates these items, fill the strings as it builds each one. That would turn them into settable state that can drift from the numbers, and any other code constructing the item would have to remember to do the same. Getter-only expressions avoid both problems and match how InstalledDateStr is written. They also leave object initializers alone, so the service's existing construction still compiles as it is.

Two small private helpers keep the wording in one place: one joins an amount with its unit, the other chooses between left, due and overdue. The second has to drop the sign before formatting, and taking the absolute value of the smallest int would throw an OverflowException. Widening to long first removes that case, which matters because a display getter should not be able to fail on any value its property can hold. For the same reason the amount helper accepts a nullable long, to which the int properties convert implicitly.

I leave the used figures without any special wording. KmUsed and DaysUsed are plain amounts, so 1500 becomes "1.500 km" and 90 becomes "90 ngày". If a used distance ever came in negative, for instance because of a mistaken odometer entry, the text would keep the minus sign. That is deliberate, since hiding it would disguise bad data as a normal reading.

The one thing a caller will notice is extra text properties on the item. If it is serialized to a client, which is probable for a DTO like this, the payload gains those fields, and nothing existing is renamed or altered. The header comment should also mention the units, the grouping and the overdue wording, so that it describes all the Str properties. Its statement that no numeric figure is computed here stays true, because the sign is dropped only while producing text.

Tests should pin the boundaries. For the remainder that means null, 1, 0, -1 and int.MinValue, for both units, with null giving an empty string. For the lifespan it means all four combinations of set and missing. One further case should format 1234567 as "1.234.567 km" while the current culture is one that groups with commas, which would catch a later change that lets the thread culture leak into the text.

@@ -3,8 +3,10 @@
  * time used and remaining, a due date, percentages, an alert level and the last replacement. Every
  * numeric figure is supplied by whoever fills the item, and none is computed here. The Str
  * properties only format or describe those values on each read, returning an empty string or a
- * fixed label when the source is null.
+ * fixed label when the source is null. Distances and day counts are shown with their unit and a dot
+ * between thousands, and a remaining figure below zero is worded as overdue.
  */
+using System.Globalization;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Helpers;
 
@@ -40,6 +42,11 @@
 
         public int? InstalledOdo { get; set; }
 
+        /// <summary>
+        /// Empty string when the odometer reading is unknown.
+        /// </summary>
+        public string InstalledOdoStr => FormatAmount(InstalledOdo, "km");
+
         public ComponentSource Source { get; set; }
 
         public string SourceStr => EnumHelper.GetDescription(Source);
@@ -52,13 +59,39 @@
 
         public int? EffectiveLifespanMonths { get; set; }
 
+        /// <summary>
+        /// Both limits on one line, such as "50.000 km / 12 tháng". Only the limits that are set
+        /// appear; a fixed label is shown when there is none.
+        /// </summary>
+        public string EffectiveLifespanStr => (EffectiveLifespanKm, EffectiveLifespanMonths) switch
+        {
+            (null, null) => "Không theo dõi",
+            (_, null) => FormatAmount(EffectiveLifespanKm, "km"),
+            (null, _) => FormatAmount(EffectiveLifespanMonths, "tháng"),
+            _ => FormatAmount(EffectiveLifespanKm, "km") + " / " + FormatAmount(EffectiveLifespanMonths, "tháng")
+        };
+
         public int? KmUsed { get; set; }
+
+        public string KmUsedStr => FormatAmount(KmUsed, "km");
 
         public int? KmRemaining { get; set; }
 
+        /// <summary>
+        /// Says how much distance is left, or by how much the limit is exceeded.
+        /// </summary>
+        public string KmRemainingStr => FormatRemaining(KmRemaining, "km");
+
         public int? DaysUsed { get; set; }
 
+        public string DaysUsedStr => FormatAmount(DaysUsed, "ngày");
+
         public int? DaysRemaining { get; set; }
+
+        /// <summary>
+        /// Says how many days are left, or by how many the limit is exceeded.
+        /// </summary>
+        public string DaysRemainingStr => FormatRemaining(DaysRemaining, "ngày");
 
         public DateTimeOffset? DueDate { get; set; }
 
@@ -98,5 +131,24 @@
         /// Garage nơi đã thay lần gần nhất.
         /// </summary>
         public string? LastReplacedGarage { get; set; }
+
+        /// <summary>
+        /// Fixed grouping, so the text does not depend on the culture of the running thread.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new() { NumberGroupSeparator = "." };
+
+        private static string FormatAmount(long? value, string unit) =>
+            value != null ? value.Value.ToString("N0", AmountFormat) + " " + unit : string.Empty;
+
+        /// <summary>
+        /// Widens to long before dropping the sign, because int.MinValue has no positive int.
+        /// </summary>
+        private static string FormatRemaining(int? value, string unit) => value switch
+        {
+            null => string.Empty,
+            0 => "Đến hạn",
+            < 0 => "Quá hạn " + FormatAmount(Math.Abs((long)value.Value), unit),
+            _ => "Còn " + FormatAmount(value, unit)
+        };
     }
 }
